Icons drawn into a box that isn't square come out stretched, because the width and the height are scaled separately. Callers that get a wide or tall area, such as a button strip, have to work out a square box and centre it themselves. I'd like an opt-in way to keep the icon's proportions, fitted to the shorter side and centred in the box. Existing calls should behave exactly as they do now.

Today Draw translates to the box's top-left corner and calls ScaleTransform with box.Width / Grid and box.Height / Grid as two separate factors. The comment above that call admits the result: a box that isn't square stretches the icon. The pen comes under the same transform, and its width is in grid units. So in a stretched box the lines are also thicker along one axis than the other. Circles such as Search or Clock turn into ellipses. Nothing in the method lets a caller ask for a uniform scale, so each caller that wants an undistorted icon has to build a square rectangle itself.

I'll add a trailing optional parameter, keepAspect, defaulting to false. When it is set, Draw takes the smaller of the two scale factors for both axes. It then moves the origin by half the leftover space on each axis, so the 24-unit grid sits centred in the box. I prefer this to cropping with the larger factor, which would cut parts of icons like Eye or Sparkle that reach almost to the grid edges. I also prefer it to changing the default, because the current stretching is documented behaviour and existing callers may size their boxes around it. Appending the parameter after stroke keeps both known call shapes compiling unchanged: the one that passes 2f explicitly, and the test that passes only the colour. Both still get the stretched mapping.

The computation goes ahead of the TranslateTransform and ScaleTransform calls. The translation becomes box.X or box.Y plus that axis's centring offset, and the offset is zero when keepAspect is false. The comment about stretching has to say that it is only the default now. The summary on Grid says Draw scales by box size divided by 24. That needs a note that with the aspect kept, the shorter side sets the scale. Save and Restore still wrap everything, so the extra translation is undone like the rest. Offsets can be fractional, which is fine under PixelOffsetMode.HighQuality and antialiasing.

For a box at (0, 0) of 48 by 24, the present lines scale by 2 horizontally and 1 vertically. A Circle of radius 9 then becomes an ellipse 36 wide and 18 tall, and a stroke of 2 is 4 pixels across vertical lines but 2 across horizontal ones. With keepAspect, the scale is 1 on both axes and the origin moves to x 12, y 0. The circle is 18 by 18 in the middle of the box, with an even 2-pixel stroke. For the square 44-pixel box the test uses, both factors are 44 / 24, the offsets are 0, and the output is identical with or without the flag.

A test should cover a non-square box with keepAspect set and check that nothing is drawn outside the centred square. For example, after drawing Plus into a 48 by 24 bitmap, the columns left of x 12 and right of x 36 should stay untouched. The test should also check that a square box gives the same pixels with the flag on and off. The existing ArgumentOutOfRangeException check for an unknown kind is unaffected, because the transform setup runs before Render throws, as it does today.

@@ -18,20 +18,36 @@
 {
     /// <summary>
     /// Every coordinate in Render and the icon methods is in these units. Draw scales by box size
-    /// divided by 24, so a 48-pixel box doubles each unit.
+    /// divided by 24, so a 48-pixel box doubles each unit. When Draw keeps the aspect ratio, the
+    /// shorter side of the box sets the scale for both axes.
     /// </summary>
     private const float Grid = 24f;
 
-    public static void Draw(Graphics g, IconKind kind, Rectangle box, Color color, float stroke = 2f)
+    public static void Draw(Graphics g, IconKind kind, Rectangle box, Color color, float stroke = 2f, bool keepAspect = false)
     {
         var state = g.Save();
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-        g.TranslateTransform(box.X, box.Y);
-        // Width and height are scaled separately, so a box that isn't square stretches the icon.
-        // The pen width is in grid units too: a stroke of 2 in an 18-pixel box draws about 1.5
-        // pixels.
-        g.ScaleTransform(box.Width / Grid, box.Height / Grid);
+        float sx = box.Width / Grid;
+        float sy = box.Height / Grid;
+        float ox = box.X;
+        float oy = box.Y;
+        if (keepAspect)
+        {
+            // Both axes take the smaller scale, and the grid is centred along the longer side of
+            // the box, so the icon keeps its proportions.
+            float s = Math.Min(sx, sy);
+            ox += (box.Width - (s * Grid)) / 2f;
+            oy += (box.Height - (s * Grid)) / 2f;
+            sx = s;
+            sy = s;
+        }
+
+        g.TranslateTransform(ox, oy);
+        // By default width and height are scaled separately, so a box that isn't square stretches
+        // the icon. The pen width is in grid units too: a stroke of 2 in an 18-pixel box draws
+        // about 1.5 pixels.
+        g.ScaleTransform(sx, sy);
         using var pen = new Pen(color, stroke) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
         using var fill = new SolidBrush(color);
         Render(g, kind, pen, fill);
